The leaderboard tests only ever upload one score per player, so nothing pins down what happens when a player does better on a second courier run the same day. The board could list the player twice, or keep the old score or floor, and the tests would still pass.

Please cover that case. After a better upload, today's board should show a single row for the player with the new score and floor, still first and still marked as theirs, and the last score read back should be the new one. Everything checked today must stay checked.

The existing test opens the boards, uploads 120 with floor 7, and checks the one resulting row closely: rank "1", name "Player", score "120", floor "7" and a yellow name. It then runs the UpdateLastScore coroutine and expects 120 from GetLastScore. All of that concerns the very first score on an empty board. No second call to UploadScore follows, so replacing an entry is never exercised.

That matters because a first upload cannot tell several different behaviours apart. Code that appends a row on every upload, code that keeps the first score forever and code that replaces the earlier score all give the same board after one call. A player who improves on their run is an ordinary case for a daily board, and it is the one where those behaviours diverge.

I want a second test that uploads 120 with floor 7, checks the row, then uploads 200 with floor 9 to the same board and checks the row again. Checking after the first upload is deliberate. If the first score never arrived, a final board with one row of 200 would look right without anything having been replaced, and the test would claim more than it shows.

Here is what the values do. Suppose an upload always added a row. The present test still passes, since it makes one upload and Assert.Single finds one PopupLeaderboardEntry. In the new test the second check finds two such widgets, and Assert.Single fails. Suppose instead the first score were kept: the present test again passes with "120", while the new one expects "200" in scoreLabel and fails there. If only the score were refreshed, floorLabel would still read "7" where "9" is expected. This is why both numbers change between the two uploads.

I choose a higher score and not a lower one for the second upload. Whether a worse score should overwrite a better one is a policy question that these lines do not answer, and a test should not settle it by accident. An improvement should win whether the board keeps the best score or simply the most recent one, so the expectation is safe under either rule. Using a courier-run board name from GetLeaderboardName and GetServerToday, as the present test does, keeps both uploads on today's board.

The new test needs the same opening steps and the same row checks as the old one, and the row checks twice. Copying six lines of assertions two more times would invite them to drift apart, so I move them into AssertOnlyEntry, which takes the expected score and floor as text because the labels hold text. Rank, name and colour stay fixed inside it, since they should hold for the player's only row whatever the score is. The opening steps go into OpenLeaderboards, including the checks for online mode and for a list without entries. The first test calls both and loses no check; its checks for the missing button and the header text stay where they are. A theory with several scores would be the other option, but it would run each score on its own and never show one following another.

Starting from an empty list is important for the second test too. If entries survived from one test to the next, the replacement check would mean little. GameTest probably gives each test a fresh state, though that is worth confirming when both tests run together. If it does not, the check in OpenLeaderboards should make the leak plain at the start, before it can blur a later assertion. I keep the three-frame waits that follow opening, uploading and starting the coroutine, because the same operations already settle within that many frames in the present test.

The last score deserves its own check at the end. The row on the board and the value behind GetLastScore may well be fetched separately, so a correct row does not prove that the second value is correct. After the second upload I start UpdateLastScore, run the frames and expect 200. The first test keeps its expectation of 120, so together they show that the value follows the upload and is not tied to one number.

The comment at the top speaks of "the test" as if there were only one, so it has to describe the second case as well. Nothing outside the tests needs to change if the boards already replace an improved score, which I expect but have to confirm by running the tests. Should the new case fail, that points to a real question about the leaderboard code, and the expectation should not be loosened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Builds a Leaderboards component by hand, with a list menu, a criteria menu and a header text.
- * The test checks that opening it asks the time server and enters online mode with no entries
+ * One test checks that opening it asks the time server and enters online mode with no entries
  * shown. It then checks that an uploaded courier-run score comes back as the only entry on today's
- * board and that the last score can be read back.
+ * board and that the last score can be read back. Another test checks that a better score takes
+ * the place of the player's earlier one, both on the board and as the last score.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,26 @@
 		return leaderboards;
 	}
 
+	private void OpenLeaderboards(Leaderboards leaderboards)
+	{
+		// Opening the boards asks the time server first.
+		leaderboards.ShowLeaderboards();
+		EngineHost.RunFrames(3);
+		Assert.True(Globals.GetInstance().IsOnlineMode());
+		Assert.DoesNotContain(leaderboards.leaderboardList.widgets, w => w is PopupLeaderboardEntry);
+	}
+
+	private void AssertOnlyEntry(Leaderboards leaderboards, string score, string floor)
+	{
+		PopupLeaderboardEntry entry = Assert.Single(leaderboards.leaderboardList.widgets.FindAll(w => w is PopupLeaderboardEntry)) as PopupLeaderboardEntry;
+		Assert.Equal("1", entry.rankLabel.text);
+		Assert.Equal("Player", entry.nameLabel.text);
+		Assert.Equal(score, entry.scoreLabel.text);
+		Assert.Equal(floor, entry.floorLabel.text);
+		// The player's own row is the one shown in yellow.
+		Assert.Equal(Color.yellow, entry.nameLabel.color);
+	}
+
 	[Fact]
 	public void UploadedCourierRunScoreIsShown()
 	{
@@ -54,24 +75,14 @@
 		// GetServerToday giving the same day.
 		Assert.Equal("courier_run_" + today.ToString("yyyy_MM_dd"), board_name);
 
-		// Opening the boards asks the time server first.
-		leaderboards.ShowLeaderboards();
-		EngineHost.RunFrames(3);
-		Assert.True(globals.IsOnlineMode());
-		Assert.DoesNotContain(leaderboards.leaderboardList.widgets, w => w is PopupLeaderboardEntry);
+		OpenLeaderboards(leaderboards);
 
 		leaderboards.UploadScore(board_name, 120, 7);
 		EngineHost.RunFrames(3);
 
 		Assert.True(leaderboards.IsActive());
 		Assert.False(globals.popup.IsActive());
-		PopupLeaderboardEntry entry = Assert.Single(leaderboards.leaderboardList.widgets.FindAll(w => w is PopupLeaderboardEntry)) as PopupLeaderboardEntry;
-		Assert.Equal("1", entry.rankLabel.text);
-		Assert.Equal("Player", entry.nameLabel.text);
-		Assert.Equal("120", entry.scoreLabel.text);
-		Assert.Equal("7", entry.floorLabel.text);
-		// The player's own row is the one shown in yellow.
-		Assert.Equal(Color.yellow, entry.nameLabel.color);
+		AssertOnlyEntry(leaderboards, "120", "7");
 		Assert.DoesNotContain(leaderboards.leaderboardList.widgets, w => w is PopupButton);
 		Assert.Equal("Courier Run: " + today.Month + "/" + today.Day + "/" + today.Year, leaderboards.header.text);
 
@@ -79,4 +90,26 @@
 		EngineHost.RunFrames(3);
 		Assert.Equal(120, leaderboards.GetLastScore());
 	}
+
+	[Fact]
+	public void BetterScoreReplacesEarlierOne()
+	{
+		Globals globals = Globals.GetInstance();
+		Leaderboards leaderboards = MakeLeaderboards();
+		string board_name = globals.GetLeaderboardName(globals.GetServerToday());
+		OpenLeaderboards(leaderboards);
+
+		leaderboards.UploadScore(board_name, 120, 7);
+		EngineHost.RunFrames(3);
+		AssertOnlyEntry(leaderboards, "120", "7");
+
+		// Score and floor both change, so a row that is only partly refreshed is caught too.
+		leaderboards.UploadScore(board_name, 200, 9);
+		EngineHost.RunFrames(3);
+		AssertOnlyEntry(leaderboards, "200", "9");
+
+		leaderboards.StartCoroutine(leaderboards.UpdateLastScore());
+		EngineHost.RunFrames(3);
+		Assert.Equal(200, leaderboards.GetLastScore());
+	}
 }
